Refreshing a single profile's savegames currently means rescanning everything. The discovery service can only walk every profile under both profile roots of the data folder. After a save is written, or when the garage view only cares about the profile already selected, the caller has to redo the whole scan and search the result for the profile again. We want a way to re-read one known profile folder on its own. It should give the same decoded name and the same newest-first save slots as the full scan. If the folder has been removed, it should give nothing instead of failing.

DiscoverAsync resolves the data path from settings or the default Documents folder. It then walks "profiles" and "steam_profiles", and for every directory under them it builds a SaveProfile inline. It decodes the hex folder name, lists the "save" subfolders that contain a game.sii, and orders them by that file's UTC write time, newest first. It pairs the profile with the newest write time, or DateTime.MinValue when there are no saves, so the final list can be ordered by recency.

All of the per-profile work lives inside the loop body. That is the gap. No entry point builds a SaveProfile for a single known folder. A caller that already holds a SaveProfile, with its DirectoryPath, and wants it refreshed has to call DiscoverAsync again. That re-enumerates every profile and every slot folder and stats every game.sii, and then the caller still has to match the profile in the new list. The garage view model probably does exactly this today through its single DiscoverAsync call.

My plan is to lift the loop body into a private static helper, ReadProfile(game, directory). It returns the same (SaveProfile Profile, DateTime Newest) tuple that the loop currently builds. The loop then just adds ReadProfile(game, directory) for each enumerated directory. On top of the helper I add a public DiscoverProfileAsync(game, profileDirectory) that runs on the thread pool like DiscoverAsync and returns only the Profile part of the tuple. Because both paths go through the same helper, the name decoding, the rule that drops slots without game.sii, and the slot ordering cannot drift apart.

One alternative the code suggests is an optional profile-name filter on DiscoverAsync. That would still resolve the data path and enumerate both roots. It would also have to match on decoded names, which are not unique across "profiles" and "steam_profiles". Matching by directory path is exact and needs no settings at all. Another alternative is a boolean on DiscoverAsync. That would mix two different return shapes into one method. A separate method with a nullable single result is clearer.

The game still has to be passed in. Both SaveProfile.Game and each SaveSlot.Game are set from it, and the folder path alone does not say reliably which game it belongs to. I do not check that the folder lies under the configured data path. The method is for re-reading a folder the caller already got from a scan, and reading any folder is harmless.

A missing folder is the main edge case. The profile may have been deleted or renamed between the scan and the refresh. Directory.Exists guards that case, and the method returns null instead of a profile. It must not throw DirectoryNotFoundException from EnumerateDirectories inside the task. A folder that exists but has no "save" subfolder already works through the existing Directory.Exists(saveRoot) branch in the helper. It gives a profile with an empty Saves list, just as the full scan does.

The second edge case is a trailing separator. A path such as "…\profiles\54657374\" makes Path.GetFileName return an empty string. The empty string has even length and decodes from hex to an empty byte array, so the profile would silently get an empty name. I trim the ending separator with Path.TrimEndingDirectorySeparator before doing anything else. The trimmed path is what lands in DirectoryPath, so it matches what EnumerateDirectories produced in the full scan.

Take a profile folder "54657374" with slot folders "1" and "2", where "2" holds the newer game.sii. Today the only way to refresh it is the full scan. That scan returns a list in which, among other profiles, one has Name "Test" and Saves ["2", "1"]. With the new method, a call with that folder path, with or without a trailing backslash, returns that same profile directly: Name "Test", DirectoryPath without the trailing separator, Saves ["2", "1"]. If the folder is deleted first, the call returns null. The full scan gives the same result as before: the loop adds exactly the tuple it built inline, and the final OrderByDescending on Newest is untouched.

The existing comment about DateTime.MinValue stays true, and I keep it next to the add in the loop, because that is where the value matters for the sort. The slot-ordering comment moves into the helper with the code it describes. The file header gains a sentence saying that a single profile can be re-read on its own. The DiscoverAsync summary stays as it is because its behaviour does not change.

Callers keep compiling unchanged. The constructor, GetDefaultDataPath and DiscoverAsync keep their signatures and results. The new method is purely additive, so the view model can adopt it when it refreshes after an edit. Nothing here touches settings or any stored format.

Tests should pin down four things. A profile read with the new method equals the matching entry of a full scan in name, directory and slot order. A trailing separator on the input still decodes the name. A folder without "save" gives a profile with an empty Saves list. A nonexistent folder gives null rather than an exception. The existing full-scan tests should keep passing as they are, which guards the refactor of the loop body.

@@ -2,7 +2,8 @@
  * Scans the data folder set in settings, or the game's default folder under Documents, for profile
  * folders and their save slots. The scan runs on a thread-pool task because it makes only
  * synchronous file-system calls. The newest game.sii write time orders the slots within each
- * profile and also orders the profile list.
+ * profile and also orders the profile list. A single profile folder can also be re-read on its
+ * own, for example after one of its saves has changed, without scanning every profile again.
  */
 using System.Text;
 using ZalriNex.Core.Models;
@@ -44,38 +45,59 @@
 
             foreach (var directory in Directory.EnumerateDirectories(root))
             {
-                var name = DecodeProfileName(Path.GetFileName(directory));
-                var saveRoot = Path.Combine(directory, "save");
-                // Slot folders without a game.sii are dropped. The rest are sorted by that file's
-                // UTC write time, newest first, so saves[0] is the newest.
-                var saves = Directory.Exists(saveRoot)
-                    ? Directory.EnumerateDirectories(saveRoot)
-                        .Select(slot => (Slot: slot, File: new FileInfo(Path.Combine(slot, "game.sii"))))
-                        .Where(slot => slot.File.Exists)
-                        .OrderByDescending(slot => slot.File.LastWriteTimeUtc)
-                        .ToList()
-                    : [];
                 // A profile with no saves gets DateTime.MinValue, which puts it after every
                 // profile that has saves in the descending sort.
-                profiles.Add((new SaveProfile
-                {
-                    Game = game,
-                    Name = name,
-                    DirectoryPath = directory,
-                    Saves = saves.Select(slot => new SaveSlot
-                    {
-                        Game = game,
-                        ProfileName = name,
-                        Name = Path.GetFileName(slot.Slot),
-                        DirectoryPath = slot.Slot,
-                        SavegamePath = slot.File.FullName,
-                    }).ToList(),
-                }, saves.Count > 0 ? saves[0].File.LastWriteTimeUtc : DateTime.MinValue));
+                profiles.Add(ReadProfile(game, directory));
             }
         }
 
         return profiles.OrderByDescending(entry => entry.Newest).Select(entry => entry.Profile).ToList();
     });
+
+    /// <summary>
+    /// Re-reads one profile folder, such as the DirectoryPath of a profile from an earlier scan,
+    /// with its save/&lt;slot&gt;/game.sii slots newest first, as <see cref="DiscoverAsync"/> would
+    /// list it. Gives null when the folder no longer exists.
+    /// </summary>
+    public Task<SaveProfile?> DiscoverProfileAsync(GameKind game, string profileDirectory) => Task.Run<SaveProfile?>(() =>
+    {
+        // A trailing separator would make the folder name empty, so it is trimmed first.
+        var directory = Path.TrimEndingDirectorySeparator(profileDirectory);
+        return Directory.Exists(directory) ? ReadProfile(game, directory).Profile : null;
+    });
+
+    /// <summary>
+    /// Builds the profile in one profile folder, paired with the UTC write time of its newest
+    /// game.sii, or DateTime.MinValue when it has no saves.
+    /// </summary>
+    private static (SaveProfile Profile, DateTime Newest) ReadProfile(GameKind game, string directory)
+    {
+        var name = DecodeProfileName(Path.GetFileName(directory));
+        var saveRoot = Path.Combine(directory, "save");
+        // Slot folders without a game.sii are dropped. The rest are sorted by that file's UTC
+        // write time, newest first, so saves[0] is the newest.
+        var saves = Directory.Exists(saveRoot)
+            ? Directory.EnumerateDirectories(saveRoot)
+                .Select(slot => (Slot: slot, File: new FileInfo(Path.Combine(slot, "game.sii"))))
+                .Where(slot => slot.File.Exists)
+                .OrderByDescending(slot => slot.File.LastWriteTimeUtc)
+                .ToList()
+            : [];
+        return (new SaveProfile
+        {
+            Game = game,
+            Name = name,
+            DirectoryPath = directory,
+            Saves = saves.Select(slot => new SaveSlot
+            {
+                Game = game,
+                ProfileName = name,
+                Name = Path.GetFileName(slot.Slot),
+                DirectoryPath = slot.Slot,
+                SavegamePath = slot.File.FullName,
+            }).ToList(),
+        }, saves.Count > 0 ? saves[0].File.LastWriteTimeUtc : DateTime.MinValue);
+    }
 
     /// <summary>Profile folders are named by the profile name's UTF-8 bytes in hex.</summary>
     private static string DecodeProfileName(string folder)
